The four master commands that answer with a single status byte (set channel, start pairing, stop pairing and delete pairing) each carry their own copy of the same response handling. Each copy sorts the response into invalid, communication error, unexpected response or correct, applies the "exactly one byte, and it must be zero" rule, and writes the same four log messages. A change to what counts as success has to be made four times, and the copies can drift apart. The rule should be defined once and shared by all four. Every outward behaviour must stay as it is: return values, log texts and their order, exceptions, and when local pairing state changes.

Today SetChannel, StartPairing, StopPairing and DeletePairing repeat one block after their transaction returns. If the response is non-null and valid, a communication error logs "X() result is communication error!" and returns false. A response that is not correct logs "X() result is unexepected response!" and returns false. A correct response with a one-byte payload whose byte is zero logs "X() succeeded!" and returns true. In the pairing commands it also calls SetClientPairing before returning. Every other case falls through to "X() failed!" as a warning, and then to the return false after the try/finally. Only the method name in the log texts and the call to SetClientPairing differ between the four copies.

That repetition is the weakness. The protocol rule for these commands is written out four times, each about thirty lines long, with nested ifs and an empty else shell. The comments already admit the duplication: StartPairing says "the same rule as SetChannel applies" and StopPairing says "success again needs a single zero status byte". If the device firmware ever reports success differently, or a fifth status command joins these, every copy has to change the same way. Nothing in the compiler checks that the copies still agree.

I want one private method that takes the operation name used in the log texts and the TransactionResponse, and returns true only when the device confirmed. I'll call it ConfirmMasterStatusResponse. It does the whole sorting and logs every outcome itself. That covers the two info messages for a communication error and an unexpected response, the success message, and the failure warning. Each of the four commands then reduces to one if: on a true result SetChannel returns true, and the pairing commands call SetClientPairing and return true. On a false result control reaches the end of the try, passes through the finally, and hits the existing return false.

I considered a fuller helper that would also own the cancellation check, the DoTransaction call and the try/catch/finally. That would shrink each public method to a few lines. But the catch blocks log method-specific texts such as "SetChannel() canceled!", and the request payloads and command constants differ. The constants pass straight into the TransactionRequest constructor, and I'd rather not commit to their type in a helper signature. MessageId is read when the request is built, after the cancellation check, and I don't want to risk changing when it is read. Keeping each method's own shell and sharing only the response evaluation keeps those orders exactly as they are.

I also considered a helper that only classifies, returning something like an enum of the four outcomes, and leaving the status-byte check in each caller. That would still leave four copies of the zero-byte rule and of the success and failure logging. For these four commands the payload is always the same single status byte, so the evaluation is the same and can be shared whole. A boolean is all the callers need, because a communication error, an unexpected response and a refused status all end in false for them.

Log order must not shift. Originally "StartPairing() succeeded!" is logged before SetClientPairing(addr, true) runs. The helper logs success before returning true, and the caller calls SetClientPairing only after that, so the order holds. The failure warning used to be the last statement before the try block ended. In the helper it is the last statement before its own return false, and nothing else runs in the caller before falling out of the try, so no other message can land between them.

Exceptions follow the same route as before. The helper is called inside each command's inner try. Anything it throws, for example from a misbehaving PayloadData getter or from Logger, lands in that command's generic catch and is logged as "SetChannel() throws unexpected exception!" or the pairing equivalents, then becomes false. OperationCanceledException cannot start in the helper, since it never touches the token. Cancellation is still checked only before the request in each method, and the comment saying so stays true.

The log texts are built by concatenating the operation name with the fixed suffixes. So "SetChannel" gives "SetChannel() result is communication error!", "SetChannel() result is unexepected response!", "SetChannel() succeeded!" and "SetChannel() failed!". The misspelling "unexepected" stays as it is, because log readers or filters may probably match on it. Each caller passes exactly the name that appeared in its own literals: "SetChannel", "StartPairing", "StopPairing", "DeletePairing".

Take SetChannel with a valid, correct response whose payload is the single byte 0x00. Before, it logs "SetChannel() succeeded!" and returns true. After, the helper logs the same text and returns true, and SetChannel returns true. With a payload of {0x03} the code logs "SetChannel() failed!" and returns false, before and after. A two-byte payload {0x00, 0x00} fails the length test in both versions and ends in the same warning and false. With IsCommunicationError set, both versions log only the info message and return false without the warning.

For StartPairing with address 2 and payload {0x00}, both versions log "StartPairing() succeeded!", call SetClientPairing(2, true) and return true. With payload {0x01}, neither version touches SetClientPairing. Both log "StartPairing() failed!" and return false, so local state stays unchanged as the existing comment promises. StopPairing and DeletePairing behave the same way with false passed to SetClientPairing, and they keep their comments about when the flag is cleared.

Some comments have to follow the code. The remarks inside each copy about the zero-byte rule move to the helper, where the {0x03} and two-byte examples now belong. SetChannel's note that a null or invalid response skips every branch moves there as well. Each caller gets a short comment saying that success means a confirmed status byte and that every other outcome is logged by the shared evaluation. The file header gets one sentence saying that the four status-byte commands share this evaluation, so the header still describes the file correctly.

I am leaving GetConnectedDevices, GetKnownClients and StartPairingEx alone on purpose. Their failure handling really differs. GetConnectedDevices returns null and logs no warning for an invalid response. GetKnownClients returns an empty list and warns "failed!" even after logging success. StartPairingEx returns PhysicalAddress.None and records pairing before parsing the MAC address. Folding them into a boolean status evaluation would either change their logging and results or need flags that make the helper harder to read. That belongs to a separate decision about how those commands should report failure.

The new method is private, so nothing outside the class can depend on it. The public signatures, return types and results the pairing wrappers and ready-state code rely on stay the same. Callers such as the single-argument StartPairing(UInt16) wrapper, and the code that awaits StartPairing with the current USB device's PnP id, see no difference. The helper goes in its own region after the public async methods so the public section keeps only the commands.

A test should fake a connection manager that returns scripted TransactionResponse objects and record Logger calls and SetClientPairing calls. For each of the four commands it should check null, invalid, communication error, unexpected response, correct with {0x00}, correct with {0x03}, correct with an empty payload and correct with two bytes. It should compare the return value, the exact sequence of log texts, and whether SetClientPairing ran with the right flag. A cancelled token must still surface as OperationCanceledException before any transaction is attempted.

@@ -3,7 +3,9 @@
  * channel, list connected or known clients, and start, stop or delete pairing with a client. Each
  * method follows the same steps: check the shared cancellation token, encode any payload, await
  * one transaction, then sort the response into invalid, communication error, unexpected response
- * or correct before reading its payload. Cancellation reaches the caller as
+ * or correct before reading its payload. The four commands answered by a single status byte
+ * (set channel, start, stop and delete pairing) share one evaluation of that response, so the
+ * success rule and its log texts are defined in one place. Cancellation reaches the caller as
  * OperationCanceledException, while other exceptions are logged and turned into a failure value
  * such as false, an empty or null list, or PhysicalAddress.None. A confirmed start pairing calls
  * SetClientPairing(addr, true), and a confirmed stop or delete calls it with false, so local
@@ -56,39 +58,12 @@
 					// after the await must not depend on the caller's synchronization context.
 					transactionResponse = await ConnectionManager.DoTransaction(pnpDeviceId, new TransactionRequest(ADDR_MASTER, CMD_SETCHANNEL, MessageId, requestData), 0).ConfigureAwait(false);
 			
-					// A null or invalid response skips every branch below and falls through to the
-					// warning and a false result.
-					if (transactionResponse != null && transactionResponse.IsValid)
-					{
-						if (transactionResponse.IsCommunicationError)
-						{
-							Logger.LogInfo("SetChannel() result is communication error!");
-							return false;
-						}
-						else if (!transactionResponse.IsCorrectResponse)
-						{
-							Logger.LogInfo("SetChannel() result is unexepected response!");
-							return false;
-						}
-						else
-						{
-							// Success needs exactly one payload byte and that byte must be zero. A
-							// payload of {0x03} or a two-byte payload both fall through to the
-							// warning and return false.
-							if (transactionResponse.PayloadData != null && transactionResponse.PayloadData.Length == 1)
-							{
-								if (transactionResponse.PayloadData[0] == 0)
-								{
-									Logger.LogInfo("SetChannel() succeeded!");
-									return true;
-								}
-							}
-						}
-					}
-				
-					// Reached for an invalid response, a payload of the wrong length or a nonzero
-					// status byte.
-					Logger.LogWarn("SetChannel() failed!");
+					// Only a correct response with a single zero status byte counts as success;
+					// every other outcome is logged by ConfirmMasterStatusResponse and returns false.
+					if (ConfirmMasterStatusResponse("SetChannel", transactionResponse))
+					{
+						return true;
+					}
 				}
 				catch (OperationCanceledException e)
 				{
@@ -355,38 +330,15 @@
 					requestData = ConvertToBytesFrom(addr);
 					transactionResponse = await ConnectionManager.DoTransaction(pnpDeviceId, new TransactionRequest(ADDR_MASTER, CMD_STARTPAIRING, MessageId, requestData), 0).ConfigureAwait(false);
 			
-					if (transactionResponse != null && transactionResponse.IsValid)
-					{
-						if (transactionResponse.IsCommunicationError)
-						{
-							Logger.LogInfo("StartPairing() result is communication error!");
-							return false;
-						}
-						else if (!transactionResponse.IsCorrectResponse)
-						{
-							Logger.LogInfo("StartPairing() result is unexepected response!");
-							return false;
-						}
-						else
-						{
-							// The same rule as SetChannel applies: exactly one payload byte, and
-							// it must be zero.
-							if (transactionResponse.PayloadData != null && transactionResponse.PayloadData.Length == 1)
-							{
-								if (transactionResponse.PayloadData[0] == 0)
-								{
-									Logger.LogInfo("StartPairing() succeeded!");
-									// The local pairing flag is set only after the device
-									// confirms, so a failed or cancelled request leaves local
-									// state unchanged.
-									SetClientPairing(addr, true);
-									return true;
-								}
-							}
-						}
-					}
-				
-					Logger.LogWarn("StartPairing() failed!");
+					// The same rule as SetChannel applies: exactly one payload byte, and it must be
+					// zero.
+					if (ConfirmMasterStatusResponse("StartPairing", transactionResponse))
+					{
+						// The local pairing flag is set only after the device confirms, so a failed
+						// or cancelled request leaves local state unchanged.
+						SetClientPairing(addr, true);
+						return true;
+					}
 				}
 				catch (OperationCanceledException e)
 				{
@@ -554,36 +506,14 @@
 					requestData = ConvertToBytesFrom(addr);
 					transactionResponse = await ConnectionManager.DoTransaction(pnpDeviceId, new TransactionRequest(ADDR_MASTER, CMD_STOPPAIRING, MessageId, requestData), 0).ConfigureAwait(false);
 			
-					if (transactionResponse != null && transactionResponse.IsValid)
-					{
-						if (transactionResponse.IsCommunicationError)
-						{
-							Logger.LogInfo("StopPairing() result is communication error!");
-							return false;
-						}
-						else if (!transactionResponse.IsCorrectResponse)
-						{
-							Logger.LogInfo("StopPairing() result is unexepected response!");
-							return false;
-						}
-						else
-						{
-							// Success again needs a single zero status byte.
-							if (transactionResponse.PayloadData != null && transactionResponse.PayloadData.Length == 1)
-							{
-								if (transactionResponse.PayloadData[0] == 0)
-								{
-									Logger.LogInfo("StopPairing() succeeded!");
-									// Clears the local pairing flag only after the device confirms
-									// that pairing stopped.
-									SetClientPairing(addr, false);
-									return true;
-								}
-							}
-						}
-					}
-				
-					Logger.LogWarn("StopPairing() failed!");
+					// Success again needs a single zero status byte.
+					if (ConfirmMasterStatusResponse("StopPairing", transactionResponse))
+					{
+						// Clears the local pairing flag only after the device confirms that
+						// pairing stopped.
+						SetClientPairing(addr, false);
+						return true;
+					}
 				}
 				catch (OperationCanceledException e)
 				{
@@ -636,35 +566,13 @@
 					requestData = ConvertToBytesFrom(addr);
 					transactionResponse = await ConnectionManager.DoTransaction(pnpDeviceId, new TransactionRequest(ADDR_MASTER, CMD_DELETEPAIRING, MessageId, requestData), 0).ConfigureAwait(false);
 			
-					if (transactionResponse != null && transactionResponse.IsValid)
-					{
-						if (transactionResponse.IsCommunicationError)
-						{
-							Logger.LogInfo("DeletePairing() result is communication error!");
-							return false;
-						}
-						else if (!transactionResponse.IsCorrectResponse)
-						{
-							Logger.LogInfo("DeletePairing() result is unexepected response!");
-							return false;
-						}
-						else
-						{
-							if (transactionResponse.PayloadData != null && transactionResponse.PayloadData.Length == 1)
-							{
-								if (transactionResponse.PayloadData[0] == 0)
-								{
-									Logger.LogInfo("DeletePairing() succeeded!");
-									// Locally this has the same effect as StopPairing; the two
-									// differ only in the command sent to the device.
-									SetClientPairing(addr, false);
-									return true;
-								}
-							}
-						}
-					}
-				
-					Logger.LogWarn("DeletePairing() failed!");
+					if (ConfirmMasterStatusResponse("DeletePairing", transactionResponse))
+					{
+						// Locally this has the same effect as StopPairing; the two differ only in
+						// the command sent to the device.
+						SetClientPairing(addr, false);
+						return true;
+					}
 				}
 				catch (OperationCanceledException e)
 				{
@@ -693,5 +601,56 @@
 		}
 
 		#endregion
+
+		#region private response evaluation
+
+		/*
+		Evaluates the response of a master command whose payload is a 1 byte success value
+		(0=Success, <>0=Failed), as used by SetChannel, StartPairing, StopPairing and DeletePairing.
+		operationName is the name that appears in the log texts, so "SetChannel" logs
+		"SetChannel() succeeded!" or "SetChannel() failed!". Every outcome is logged here; the
+		caller only acts on a true result. Exceptions are not caught here and reach the caller's
+		own handlers.
+		 */
+		private bool ConfirmMasterStatusResponse(string operationName, TransactionResponse transactionResponse)
+		{
+			// A null or invalid response skips every branch below and falls through to the
+			// warning and a false result.
+			if (transactionResponse != null && transactionResponse.IsValid)
+			{
+				if (transactionResponse.IsCommunicationError)
+				{
+					// Returns without the failure warning.
+					Logger.LogInfo(operationName + "() result is communication error!");
+					return false;
+				}
+				else if (!transactionResponse.IsCorrectResponse)
+				{
+					Logger.LogInfo(operationName + "() result is unexepected response!");
+					return false;
+				}
+				else
+				{
+					// Success needs exactly one payload byte and that byte must be zero. A
+					// payload of {0x03} or a two-byte payload both fall through to the
+					// warning and return false.
+					if (transactionResponse.PayloadData != null && transactionResponse.PayloadData.Length == 1)
+					{
+						if (transactionResponse.PayloadData[0] == 0)
+						{
+							Logger.LogInfo(operationName + "() succeeded!");
+							return true;
+						}
+					}
+				}
+			}
+
+			// Reached for an invalid response, a payload of the wrong length or a nonzero
+			// status byte.
+			Logger.LogWarn(operationName + "() failed!");
+			return false;
+		}
+
+		#endregion
 	}
 }
